The export base class builds the same output shapes twice over. Header rows and value rows each hand-roll their own separator-joining loop for text and CSV, and their own `<tr>` cell loop for HTML. The only differences are the cell contents and the cell tag. If the separator or the row markup ever changes, it has to be changed in two places, and the two copies can easily drift apart. The header and value output should come from one shared way of joining fields and one shared way of building a table row, with every exported string unchanged.

Today `ExportHeaderToText` walks the header list with a `first` flag and appends ";" or "\t" before every header except the first. `ExportToText` does the same with an `index > 0` check, and also quotes and escapes each value when `asCSV` is set. `ExportHeaderToHtml` and `ExportToHtml` each open a `StringBuilder` with "<tr>", wrap every item in an opening and closing cell tag, and close with "</tr>". The header version uses "th" and the value version uses "td". So there are two copies of the joining logic and two copies of the row logic. They differ only in how each cell is prepared beforehand.

The cleanest split keeps per-cell formatting where it is and moves the assembly into two private helpers. The first is `JoinFields(IEnumerable<string>, bool asCSV)`. It returns `String.Join(asCSV ? ";" : "\t", fields)`, which gives n - 1 separators for n fields and an empty string for none, the same as both loops. The second is `BuildHtmlRow(string cellTag, IEnumerable<string> cells)`, which emits "<tr>", then each cell wrapped in the given tag, then "</tr>". `ExportToText` first turns each raw value into its final field: null becomes empty, '\r' becomes a space, and in CSV mode the value is quoted with inner quotes doubled. It then hands that list to `JoinFields`. `ExportToHtml` likewise builds its encoded cells or "&nbsp;" placeholders and calls `BuildHtmlRow("td", ...)`. The header methods pass their header list straight through, with "th" for HTML.

I considered folding the CSV quoting into `JoinFields` behind a flag. Headers are not quoted today, though, so that would need a second boolean and would make the helper about two things. Keeping quoting on the caller side means the helper only joins, and the header/value difference stays visible where it lives. I also considered one helper for both text and HTML. The HTML row has wrapping markup and no separator, so forcing both into one shape would obscure more than it saves.

Null handling needs care. In the header path, `sb.Append(header)` with a null header appends nothing, and `String.Join` also treats a null element as empty, so output is identical even if `Reader.GetRegisteredString` returns null. In the value path, nulls are already mapped to `String.Empty` before joining, and in HTML to "&nbsp;" before the row is built, so the helpers never see a null they would treat differently. Passing a null `cellTag` is not a concern because only the two literal tags are used.

An example with headers "Name" and "Date" in CSV mode gives "Name;Date" now, and `JoinFields` gives the same string. A value row of a "b" followed by null in CSV mode currently produces "a ""b""" wrapped in quotes, then ";", then "". The new code builds the fields `"a ""b"""` and `""` and joins them with ";", giving the identical text. In tab mode the same row gives `a "b"` followed by a tab and nothing, before and after. For HTML, a value "x\ry" becomes "<tr><td>x<br>y</td></tr>" in both versions, because encoding still happens before the '\r' replacement.

The order of HTML encoding and `<br>` insertion has to stay as it is. The existing comment explaining it moves along with the cell preparation. The comment on CSV quoting moves with the quoting expression, and the separator comment moves into `JoinFields`, worded for fields instead of headers so it stays true for both callers. `String.Join` with an `IEnumerable<string>` overload is already available, since the file relies on `WebUtility`. No new import is needed: `System.Collections.Generic` and `System.Text` are present.

Nothing public or protected changes signature. `ExportToLine` stays abstract with the same parameters, so the time entry and user export services that override it are untouched. `CreateClipboardData` still calls the same four protected methods and gets the same strings back, so the clipboard text, CSV and HTML contents are byte-for-byte what they are today.

A test should pin down the equivalence. It should use an empty column list, giving "" for text and "<tr></tr>" for HTML, and a single column with no separator. It should use a value containing ';', '"' and '\r' in CSV, tab and HTML modes, and a null value in each mode, expecting `""` (a quoted empty field), "" and "&nbsp;" respectively.

@@ -53,21 +53,7 @@
         {
             List<string> headers = ExportHeaderToLine(teColumns);
 
-            StringBuilder sb = new StringBuilder();
-            // Separators go only between headers, so n headers give n - 1 separators, and no
-            // columns give an empty string.
-            bool first = true;
-            foreach (string header in headers)
-            {
-                if (!first)
-                {
-                    sb.Append(asCSV ? ";" : "\t");
-                }
-                sb.Append(header);
-                first = false;
-            }
-
-            return sb.ToString();
+            return JoinFields(headers, asCSV);
         }
 
         /// <summary>
@@ -79,16 +65,39 @@
         {
             List<string> headers = ExportHeaderToLine(teColumns);
 
+            return BuildHtmlRow("th", headers);
+        }
+
+        /// <summary>
+        /// Joins already formatted fields with a tab or semicolon separator.
+        /// </summary>
+        /// <param name="fields">The formatted fields in column order.</param>
+        /// <param name="asCSV"><c>true</c>, to use semi-colon as the field separator; otherwise tab '\t'.</param>
+        /// <returns>The joined fields.</returns>
+        private static string JoinFields(IEnumerable<string> fields, bool asCSV)
+        {
+            // Separators go only between fields, so n fields give n - 1 separators, and no
+            // fields give an empty string.
+            return String.Join(asCSV ? ";" : "\t", fields);
+        }
+
+        /// <summary>
+        /// Builds a html table row that wraps each cell in the given cell tag.
+        /// </summary>
+        /// <param name="cellTag">The cell tag name, e.g. th or td.</param>
+        /// <param name="cells">The already formatted cell contents in column order.</param>
+        /// <returns>A html table row.</returns>
+        private static string BuildHtmlRow(string cellTag, IEnumerable<string> cells)
+        {
             StringBuilder sb = new StringBuilder();
             sb.Append("<tr>");
-            foreach (string header in headers)
-            {
-                sb.Append("<th>");
-                sb.Append(header);
-                sb.Append("</th>");
+            foreach (string cell in cells)
+            {
+                sb.Append("<").Append(cellTag).Append(">");
+                sb.Append(cell);
+                sb.Append("</").Append(cellTag).Append(">");
             }
             sb.Append("</tr>");
-
             return sb.ToString();
         }
 
@@ -106,29 +115,16 @@
             // to line up with the header columns.
             List<string> lvalues = ExportToLine(teColumns, te, viewingSystem);
             
-            StringBuilder sb = new StringBuilder();
-            for (int index = 0; index < lvalues.Count; index++)
-            {
-                if (index > 0)
-                {
-                    sb.Append(asCSV ? ";" : "\t");
-                }
+            List<string> fields = new List<string>(lvalues.Count);
+            foreach (string l in lvalues)
+            {
                 // A null value becomes empty, and each '\r' becomes a space.
-                string value = (lvalues[index] != null) ? lvalues[index].Replace('\r', ' ') : String.Empty;
-                if (asCSV)
-                {
-                    // CSV values are always quoted, and inner quotes are doubled; e.g. a "b"
-                    // becomes "a ""b""", so a ';' inside a value does not split it.
-                    sb.Append("\"");
-                    sb.Append(value.Replace("\"", "\"\""));
-                    sb.Append("\"");
-                }
-                else
-                {
-                    sb.Append(value);
-                }
-            }
-            return sb.ToString();
+                string value = (l != null) ? l.Replace('\r', ' ') : String.Empty;
+                // CSV values are always quoted, and inner quotes are doubled; e.g. a "b"
+                // becomes "a ""b""", so a ';' inside a value does not split it.
+                fields.Add(asCSV ? "\"" + value.Replace("\"", "\"\"") + "\"" : value);
+            }
+            return JoinFields(fields, asCSV);
         }
 
         /// <summary>
@@ -142,28 +138,22 @@
         {
             List<string> lvalues = ExportToLine(teColumns, te, viewingSystem);
 
-            StringBuilder sb = new StringBuilder();
-            sb.Append("<tr>");
+            List<string> cells = new List<string>(lvalues.Count);
             foreach (string l in lvalues)
             {
-                string value;
                 if (l != null)
                 {
                     // Encoded first and '\r' replaced afterwards, so the inserted <br> is not
                     // escaped.
-                    value = WebUtility.HtmlEncode(l).Replace("\r", "<br>");
+                    cells.Add(WebUtility.HtmlEncode(l).Replace("\r", "<br>"));
                 }
                 else
                 {
                     // A non-breaking space keeps an empty cell from collapsing in the table.
-                    value = "&nbsp;";
+                    cells.Add("&nbsp;");
                 }
-                sb.Append("<td>");
-                sb.Append(value);
-                sb.Append("</td>");
-            }
-            sb.Append("</tr>");
-            return sb.ToString();
+            }
+            return BuildHtmlRow("td", cells);
         }
 
         /// <summary>
